The Main scene holds only one settlement, Riverside, and it is built inline in MainScene: tag, component, three stat assignments and the collider, each on its own line. Nothing in the scene lets us try the settlement panel, the upgrade buttons or the supply trade against a second town, or check how the hero moves from one town to another. Adding a town today means copying that whole block and getting every line right. I want the scene to include a second settlement with different stats, away from everything else on the map. Adding further towns should take one line each.

Today MainScene builds its only settlement by hand. It makes an object called "Riverside" at (5, 5, 0) and tags it "Settlement". It adds a Settlement component and sets supplies to 12, comfort to 3 and tech to 1. Then it adds a Collider2D sized 2 by 2. Both the `town` and `settlement` locals are used only in that block. Later lines build the fog and the trail, which never touch them. The block works, but it is the only settlement the scene has, and the settlement panel with its "Upgrade comfort" and "Bigger pack" buttons can only be tried against Riverside.

The same data-driven pattern is already in the file. MakeCompanion and MakePage each take the few values that differ and do the wiring inside one helper. A settlement fits that pattern well, since only its name, position and three stats change from town to town. So I want a static helper that takes a name, a position, supplies, comfort and tech, creates the object at the scene's root through Make, and sets the tag, the component, the stats and the 2-by-2 collider in the same order as the current lines. It returns the Settlement, as MakeCompanion returns its Companion, so a later scene can adjust the town further if it needs to. The helper stays private like MakePage and MakeSite. Nothing outside the file calls it, and Shell only registers MainScene and NpcTestScene by method group, so both signatures stay as they are.

I thought about a simpler route: copy the Riverside block, rename the locals and change the numbers. That gives two seven-line blocks that differ in a handful of literals. It is also the easiest place to slip, for example by forgetting the tag, which is probably what makes the hero's triggers treat the object as a settlement. The helper keeps the tag and the collider size in one place.

The second town is Hillcrest at (-10, 10, 0), with supplies 6, comfort 1 and tech 2, so its numbers are easy to tell apart from Riverside's in the panel. The placement matters because of the overlap rule stated in the comments. Two boxes touch only while their centres differ, on both axes, by less than half their sizes added together. For the hero's 1-by-1 box and a 2-by-2 town that limit is 1.5. The hero starts at (0, 0), 10 units away from Hillcrest on each axis, so it does not begin inside the new town. The shrine is at (5, 0) and Riverside at (5, 5). To touch Hillcrest as well as either of those, the hero's centre would have to be within 1.5 of both on x, and the x gap is 15, so no position does it. The fog starts at (-5, -10) and probably spreads on from there in 5-unit pieces. Hillcrest's y of 10 should leave it well clear, but I still want to check that against Fog's layout.

The map is 40 by 40 and centred at x 0.125, y 0.125. It reaches from about -19.875 to 20.125 on each axis, so (-10, 10) is on the map and nowhere near the transparent column between x -1.875 and -0.875.

Two examples show the before and after. With the hero's centre at (4, 4), both the current lines and the new ones put it inside Riverside: the differences are 1 and 1, both under 1.5. Riverside's values are unchanged, because the helper receives 12, 3 and 1 and assigns them in the same order. With the hero at (-10.5, 9), the current scene has nothing there, since both Riverside and the shrine are more than 14 away on x. With the change, the hero is 0.5 from Hillcrest on x and 1 on y, so it overlaps Hillcrest, and the settlement panel should show Hillcrest with supplies 6, comfort 1 and tech 2. At (-12, 10) the x difference is 2, so there is no overlap.

The Settlement fields take the integer literals 12, 3 and 1 today. If they are floats rather than ints, the helper's int parameters still convert implicitly, so the assignments compile either way.

Some comments have to follow. The MainScene summary says "a settlement" and becomes "two settlements". The long comment about the 2-by-2 box overlapping at (4, 4) but not at (3.5, 5) moves into the helper's summary as the general rule. A short line stays at the call site to give Riverside's example, and another explains where Hillcrest sits and why. The other scene pieces are untouched: the fog, the trail, the shrine pages and the UI panels.

A test of the scene should check several things. After MainScene runs there are two root objects tagged "Settlement", named "Riverside" and "Hillcrest", at (5, 5, 0) and (-10, 10, 0). Their stats are 12/3/1 and 6/1/2. Each has a Collider2D of size (2, 2). A hero moved to (-10.5, 9) overlaps Hillcrest and neither the shrine nor Riverside, while the hero at its starting (0, 0) overlaps neither town. It is also worth checking that walking from Riverside to Hillcrest switches the settlement panel's name text, because that hand-over between towns is the behaviour the second town is there to test.

@@ -11,7 +11,7 @@
 /// new scripts.
 /// </summary>
 public static class Scenes {
-    /// <summary>The hero, the map, the camera, the UI, the startup message, a site, a settlement, fog and a trail.</summary>
+    /// <summary>The hero, the map, the camera, the UI, the startup message, a site, two settlements, fog and a trail.</summary>
     public static void MainScene() {
         GameObject hero_object = Make(null, "Hero", new Vector3(0, 0, 0));
         // The tag lets a lookup by the "Hero" tag reach this object; new objects start as
@@ -92,15 +92,11 @@
 
         MakeSite();
 
-        // The town's 2-by-2 box at (5, 5) overlaps the hero's 1-by-1 box while the hero's centre
-        // is within 1.5 of it on both axes, for example at (4, 4) but not at (3.5, 5).
-        GameObject town = Make(null, "Riverside", new Vector3(5, 5, 0));
-        town.tag = "Settlement";
-        Settlement settlement = town.AddComponent<Settlement>();
-        settlement.supplies = 12;
-        settlement.comfort = 3;
-        settlement.tech = 1;
-        town.AddComponent<Collider2D>().size = new Vector2(2, 2);
+        // Riverside's box at (5, 5) takes the hero's centre at (4, 4) but not at (3.5, 5).
+        MakeSettlement("Riverside", new Vector3(5, 5, 0), 12, 3, 1);
+        // Hillcrest lies up the map's left side, 15 units on x from the shrine and Riverside, so
+        // the hero can never touch it and either of them at once, and it does not start inside it.
+        MakeSettlement("Hillcrest", new Vector3(-10, 10, 0), 6, 1, 2);
 
         // The fog piece is a template under Prefabs, so its own scripts never run. Its 5-by-5 box
         // touches the hero's while both centre differences are under 3.
@@ -152,6 +148,22 @@
         MakePage(Make(site, "Random Events"), "Quiet", "", "The shrine is quiet now.", new[] { "Shrine" });
     }
 
+    /// <summary>
+    /// A settlement at the scene's root, tagged "Settlement", with the given stats. Its 2-by-2 box
+    /// overlaps the hero's 1-by-1 box while the hero's centre is within 1.5 of the settlement's on
+    /// both axes.
+    /// </summary>
+    static Settlement MakeSettlement(string name, Vector3 position, int supplies, int comfort, int tech) {
+        GameObject town = Make(null, name, position);
+        town.tag = "Settlement";
+        Settlement settlement = town.AddComponent<Settlement>();
+        settlement.supplies = supplies;
+        settlement.comfort = comfort;
+        settlement.tech = tech;
+        town.AddComponent<Collider2D>().size = new Vector2(2, 2);
+        return settlement;
+    }
+
     /// <summary>Two companions, their party, and a button for each party event.</summary>
     public static void NpcTestScene() {
         GameObject canvas = Make(null, "Canvas");
